The folder path cleaners silently leave out every character that is not accepted in a name. When such a character is the only thing between two words, the words run together: if a colon is refused, "Reports:2020/Q1" becomes "Reports2020/Q1", which is hard to read and hard to search for.

Callers should be able to ask, for both the as-you-type cleaning and the final cleaning of a path, that a refused character counts as a space instead. Nobody who does not ask for it may see a different result, because existing folders are found by their cleaned paths. Cleaning of single folder names stays as it is.

Both path cleaners sort each character into three groups: separators, whitespace, and characters that NameHelper.IsAllowed accepts. There is no fourth branch, so a character that falls into none of the groups simply vanishes. That is fine for a stray symbol next to a space, but not when the symbol is what keeps two words apart. The text on either side closes up, and nothing in the result tells the reader that a boundary was there.

I take the colon as an example and assume IsAllowed refuses it; the exact set of accepted characters is NameHelper's business and I do not want to rely on it. With "Reports:2020/Q1", CleanFolderPath today sees the colon, matches no branch and moves on, so the result is "Reports2020/Q1". With the new choice switched on, the colon sets the same flag that a space sets, and the result is "Reports 2020/Q1". Without the choice the result remains "Reports2020/Q1".

The useful observation is that both loops already know how to deal with a space. The edit variant only writes one when the builder does not already end in a space or separator, and the final variant holds the gap back and lets a separator win over it. So I do not need a new kind of output. I only need to widen the test for what counts as a space, and everything that follows that test keeps working on the same terms.

That widened test goes into one private helper, IsSpace, which takes the character and the mode. Real whitespace always passes. Anything else passes only when the mode is RefusedCharMode.Space and IsAllowed refuses the character. In the default mode the second half is always false, so the helper answers exactly what char.IsWhiteSpace answers today, and the old results cannot shift.

Order matters here. A separator is probably not an accepted character in a name either, so IsSpace would call '/' a space if it were asked. Both loops test for '/' and '\\' first, so the helper never gets to see one. I write that condition into a comment on the helper, because it is the one way somebody could misuse it later.

I considered making the new behaviour the only behaviour. That would be less code, but it is the wrong trade. The engine hands CleanFolderPath to its folder tree navigators as the path cleaner, so the cleaned text probably decides which folder a path resolves to. A path that used to lead to "Reports2020" would suddenly ask for "Reports 2020", and could end up creating a second folder beside the first. There are also names where dropping is the nicer result: if an apostrophe is refused, "Tom's" reads better as "Toms" than as "Tom s". The caller has to choose.

An optional parameter on the existing methods looks tempting, but those navigators receive CleanFolderPath as a method group. A method with an extra optional parameter does not convert to a delegate that takes one string, so those callers would stop compiling. Keeping the one-argument methods and adding two-argument overloads avoids this: the conversion still finds the one-argument form. A caller that wants the new mode in a navigator can pass a small lambda instead.

For the parameter I prefer a small enum over a bool. A bare true at the end of a CleanFolderPath call says nothing about what is being switched on, while RefusedCharMode.Space can be read without opening this class. Drop comes first, so the default value of the enum is the present behaviour as well.

A few combinations deserve a check by hand. In "a:/b" the colon counts as a space directly in front of a separator. The edit variant trims trailing spaces before it writes '/', and the final variant lets the separator win, so both give "a/b" in either mode. In "a : b" the colon sits between two real spaces, and the run still collapses to one space, giving "a b". Several refused characters in a row behave like several spaces, so an emoji made of two chars also leaves a single gap, provided both halves are refused.

The visible difference between the two variants is at the end of the text. For "a:" the edit variant in the new mode gives "a ", just as typing a space after "a" does now, while the final variant gives "a" because a gap is only written in front of a kept character. That is what I want: somebody typing in a box gets a space to carry on from, and the stored path stays free of loose ends.

I leave the two folder name methods alone. They only forward to the shared name cleaners, and a choice for them would belong there. The null behaviour does not change either: the overloads read strPath.Length straight away just as before, so a null path still throws. The comment at the top of the class says what both methods keep, and it should now also say what happens to the rest, so I extend it there.

A test should pin both modes side by side, with a character for which it first asserts that IsAllowed returns false. For each path method I would check the joined result through the one-argument form, the same result with Drop, and the spaced result with Space. I would add the refused character next to a separator, inside a run of spaces, and at the end of the input, where the two variants must differ. Finally, a case that converts CleanFolderPath to a Func of string to string keeps the delegate use safe.

@@ -5,7 +5,9 @@
  * separators before writing a separator and won't write a space right after one, so a trailing
  * space or separator can survive. CleanFolderPath holds each gap back until the next kept
  * character and lets a separator win over a space, so nothing is left at the start or end. Both
- * keep only characters that NameHelper.IsAllowed accepts, and neither leaves an empty segment.
+ * keep only characters that NameHelper.IsAllowed accepts, and neither leaves an empty segment. A
+ * refused character is dropped by default; with RefusedCharMode.Space it counts as a space, so the
+ * words around it stay apart.
  */
 using Linker.Storage.Contract.Constant;
 using WelmeLio.Core.Text.Extensions;
@@ -14,6 +16,21 @@
 using System.Text;
 namespace Linker.Storage.Contract.Common
 {
+    /// <summary>
+    /// What the folder path cleaners do with a character that NameHelper.IsAllowed refuses.
+    /// Whitespace and the two separators are handled the same way in every mode.
+    /// </summary>
+    public enum RefusedCharMode
+    {
+        /// <summary>
+        /// The character is left out and the text on both sides of it joins up.
+        /// </summary>
+        Drop,
+        /// <summary>
+        /// The character counts as a space and follows the same rules as a typed space.
+        /// </summary>
+        Space
+    }
     public static class FolderHelper
     {
         public static string CleanFolderNameEdit(string nameClean)
@@ -30,6 +47,15 @@
         /// </summary>
         public static string CleanFolderPathEdit(string strPath)
         {
+            return CleanFolderPathEdit(strPath, RefusedCharMode.Drop);
+        }
+        /// <summary>
+        /// Same cleaning, with a choice for refused characters. For example, if ':' is refused,
+        /// "a:b/c:" becomes "ab/c" with Drop and "a b/c " with Space, where the trailing space is
+        /// kept like a typed one. A null strPath throws.
+        /// </summary>
+        public static string CleanFolderPathEdit(string strPath, RefusedCharMode mode)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < strPath.Length; i++)
             {
@@ -45,10 +71,11 @@
                         stringBuilder.Append('/');
                     }
                 }
-                else if (char.IsWhiteSpace(c))
+                else if (IsSpace(c, mode))
                 {
                     // A space is never written directly after '/' or after another space, so
                     // spaces at the start of a segment are dropped and runs of spaces collapse.
+                    // The same goes for refused characters that count as a space.
                     if (!stringBuilder.EndsWithAny(new Predicate<char>(FolderHelper.IsSeperatorOrSpace)))
                     {
                         stringBuilder.Append(' ');
@@ -67,6 +94,16 @@
         /// </summary>
         public static string CleanFolderPath(string strPath)
         {
+            // Kept as a method of its own and not folded into an optional parameter, because
+            // callers pass it as a delegate that takes only the path.
+            return CleanFolderPath(strPath, RefusedCharMode.Drop);
+        }
+        /// <summary>
+        /// Same cleaning, with a choice for refused characters. For example, if ':' is refused,
+        /// "a:b/c:" becomes "ab/c" with Drop and "a b/c" with Space. A null strPath throws.
+        /// </summary>
+        public static string CleanFolderPath(string strPath, RefusedCharMode mode)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             bool flag = false;
             bool flag2 = false;
@@ -77,7 +114,7 @@
                 {
                     flag2 = true;
                 }
-                else if (char.IsWhiteSpace(c))
+                else if (IsSpace(c, mode))
                 {
                     flag = true;
                 }
@@ -102,6 +139,18 @@
             }
             return stringBuilder.ToString();
         }
+        /// <summary>
+        /// Callers must test for separators first: with RefusedCharMode.Space this would also
+        /// accept '/' and '\\' if NameHelper.IsAllowed refuses them.
+        /// </summary>
+        private static bool IsSpace(char cPath, RefusedCharMode mode)
+        {
+            if (char.IsWhiteSpace(cPath))
+            {
+                return true;
+            }
+            return mode == RefusedCharMode.Space && !NameHelper.IsAllowed(cPath);
+        }
         private static bool IsSeperator(char cPath)
         {
             return cPath == '\\' || cPath == '/';
